The progress-overwrite button's two clicks are too easy to get wrong. The first click always shows the same "本当に開放しますか?" text, whether the button unlocks everything including the EX stages or only areas 1 to 6. It never says that existing save data will be erased. The confirmation also never expires, so a stray click minutes later wipes the save. The confirmation should say what will be opened and that data is deleted. It should fall back to the original label if no second click follows soon. The finished message should also say what was opened.

Right now `OnClick` increments `count`. On the first click it replaces the label with a fixed "本当に開放しますか?". On the second it writes "開放しました" and then, depending on `num`, calls `PlayerPrefs.DeleteAll()` and writes the cleared state. `Update` is empty, so nothing ever resets `count` from 1. Once the first click has happened, the button stays armed for the rest of the scene. That is the real hazard: on a menu that unlocks and erases everything, the confirmation can sit on screen and be triggered long after the user has moved on.

The text is also the same for both modes. `num` 0 opens areas 1 to 6 plus StageEX-1 to StageEX-3 and sets `CostumeJudge`. `num` 1 only opens areas 1 to 6. Both start with `DeleteAll`, and the label never mentions it. Someone choosing between two such buttons gets no hint of which is which or that their save is gone. The button is built with `num = 0` on one menu, and other scenes probably create the `num` 1 variant.

I fix the text by choosing the confirmation and completion strings from `num` at the moment of the click. For 0 the confirmation reads "データを消去して全ステージとEXを開放しますか?" and the result reads "全ステージとEXを開放しました". For 1 they say エリア1~6 instead. Any other `num` keeps the old "本当に開放しますか?" and "開放しました". Such a value writes nothing, and I don't want to claim otherwise. I keep each string on one line because the button's `Text` rect probably has room for one line. Whether it wraps cleanly still has to be checked in the scene.

For the expiry I use the empty `Update`. On the first click I store the current label text, set a countdown to `ConfirmSeconds` (3 seconds), and let `Update` count it down only while `count` is 1. When it runs out, `count` goes back to 0 and the stored label is restored, so the next click starts over with a fresh confirmation. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu may run with the time scale at zero, and a paused clock would bring back the never-expiring confirmation.

I capture the original label at the first click rather than in `Start`. The creating code sets `num` after adding the component, and it may set the label text the same way. By the time anyone can click, the label holds whatever the scene gave it. Capturing it in `Start` could pick up an empty or earlier value depending on order.

Edge cases. Once `count` reaches 2, `Update` returns early, so the "done" label stays and the timer is irrelevant. Clicks past 2 still change nothing, which keeps the existing inline comment about later clicks true. A second click inside the window behaves exactly as before: the same `PlayerPrefs` keys and values are written in the same order. I also change the header comment. It says the first click "only changes its label", and it now needs to mention that the armed state lapses back to the original label.

Two examples. With `num` 0, the user clicks once and waits five seconds. Today the label stays "本当に開放しますか?" and `count` stays 1, so a click ten minutes later deletes everything at once. With the new lines, after 3 seconds the label returns to its original text and `count` is 0, so that later click only shows "データを消去して全ステージとEXを開放しますか?" again. With `num` 1 and two quick clicks, the labels go "データを消去してエリア1~6を開放しますか?" and then "エリア1~6を開放しました". `LastClearedArea` 5 and `LastClearedStage` 4 are written as before.

A test should pin four things: the mode-specific strings for 0 and 1; the unchanged fallback strings for another `num`; the reset of `count` and label after the timeout with no `PlayerPrefs` written; and a second click within the window still producing the full cleared state.

@@ -1,5 +1,7 @@
 /*
- * A two-click button that overwrites saved progress. The first click only changes its label. The
+ * A two-click button that overwrites saved progress. The first click only changes its label to a
+ * confirmation that names what will be opened; if no second click follows within ConfirmSeconds,
+ * the original label comes back and the next click asks again. The
  * second wipes PlayerPrefs and writes a cleared state chosen by num. num 0 gives every stage of
  * areas 1 to 6 and the three EX stages a score of 60 and sets costume flags. num 1 does the same
  * for areas 1 to 6 only, with an earlier last-cleared position.
@@ -12,6 +14,11 @@
 
 	private int count;
 
+	// Seconds the confirmation label stays up before the button returns to its first state.
+	private const float ConfirmSeconds = 3.0f;
+	private float confirmTimer;
+	private string defaultLabel;
+
 	// Use this for initialization
 	void Start () {
 		count = 0;
@@ -19,16 +26,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(count != 1){
+			return;
+		}
+		confirmTimer -= Time.unscaledDeltaTime;
+		if(confirmTimer <= 0.0f){
+			count = 0;
+			GetComponent<UnityEngine.UI.Text>().text = defaultLabel;
+		}
 	}
 
 	public void OnClick(){
 		// Clicks after the second change nothing, since count only matches 1 or 2.
 		count++;
 		if(count == 1){
-			GetComponent<UnityEngine.UI.Text>().text = "本当に開放しますか?";
+			UnityEngine.UI.Text label = GetComponent<UnityEngine.UI.Text>();
+			defaultLabel = label.text;
+			confirmTimer = ConfirmSeconds;
+			if(num == 0){
+				label.text = "データを消去して全ステージとEXを開放しますか?";
+			}else if(num == 1){
+				label.text = "データを消去してエリア1~6を開放しますか?";
+			}else{
+				label.text = "本当に開放しますか?";
+			}
 		}else if(count == 2){
-			GetComponent<UnityEngine.UI.Text>().text = "開放しました";
+			string doneText = "開放しました";
+			if(num == 0){
+				doneText = "全ステージとEXを開放しました";
+			}else if(num == 1){
+				doneText = "エリア1~6を開放しました";
+			}
+			GetComponent<UnityEngine.UI.Text>().text = doneText;
 			if(num == 0){
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.SetInt("LastClearedArea", 6);
